The Easter Day panel repeats itself. Every pose is started with the same track and looping arguments written out in full, even when only the pose name differs. The hide request and the tracking call are also spelled out again for each way of leaving the panel. Adjusting any of these means finding every copy, and a missed one would make the panel inconsistent. Please state each of these things once, and make the egg slots easier to read. Players and analytics must notice no difference: same poses, skins, event values and order of actions.

The panel does three small things over and over. It starts a non-looping animation on track 0 in five places: twice on `picture` while showing, once in each branch of the egg loop, and once more when the strike completes. It asks `PopupPanelManager.Current` to hide it in three places: `OnActivityClosed`, `ClosePanel` and `PlayLevel`. And it calls `Tracker.Instance.TrackEasterPanel` in three places, always with an action and an open type. None of this is wrong today, but the shared part of each call carries no information where it stands and buries the part that does differ.

The egg loop is where this hurts most. Its two branches look like alternatives, yet both end by starting an animation, and the only real differences are the pose name and the skin that a filled slot receives. I want the loop to say that directly: decide whether the slot is filled, apply the skin if so, then play one pose or the other. The skin still has to come before the pose, as it does now for a filled slot.

Take `eggsCount` equal to 3. Under the present lines, `i + 1 <= 3` holds for slots 0, 1 and 2, which get `eggsSkin [i]` and "still_2", while slots 3 and 4 get "still_1" and no skin. Under the new lines the same comparison gives `filled` true for 0 to 2 and false for 3 and 4, so the poses and skins match. With `eggsCount` equal to 0, every slot plays "still_1" and `eggsSkin` is never read, before and after. I keep the comparison as it is written, and I keep the literal 5 rather than the array's length, because the length comes from whatever is assigned to that public field and could change how many slots are touched.

For the animations, a small static helper taking the graphic and the pose name is enough, since track 0 and no looping are common to all five calls. It does not return the track entry, because none of the present calls uses it. It would be tempting to drop the first "still" on `picture`, since "strike" is set on the same track a few lines later. I leave it alone: whether the runtime blends from the earlier pose depends on the skeleton's mix settings, so removing it could change what the player sees. The subscription to `Complete` also stays where it is, after the strike starts.

For tracking, the open type is the awkward part. Showing the panel reports Auto or Manual according to the bool in `_popupPanelAnimInfo.data`, while closing and playing always report Manual, even if the panel opened by itself. That may look odd, but it is what analytics receives, so I preserve it. The shared call takes a flag that defaults to false, and a comment says why leaving the panel uses that default. A show with data true still sends Show with Auto, and closing that same panel still sends Hide with Manual.

I considered one routine that both hides and tracks, since `ClosePanel` does exactly those two steps. It does not suit the others. `PlayLevel` finishes the tutorial, plays the button sound and opens the start box between hiding and tracking, and `OnActivityClosed` hides without tracking at all. Folding both steps together would either reorder `PlayLevel` or need a switch for the close event, so hiding and tracking stay separate.

The panel is opened elsewhere by its type with an auto flag, and prefabs are inspected for this component, so the class and its serialized fields have to stay as they are. `ClosePanel` and `PlayLevel` are probably wired to buttons by name, which is reason enough to leave those two public and unchanged in signature. Everything new is private.

A test should pin the egg slots at counts 0, 3 and 5, checking the pose of each and that only filled slots have a skin applied. It should also check that the strike falls back to "still" once, that Show reports both open types correctly, that Hide and Play report Manual, and that `PlayLevel` hides first and tracks last. The close event should hide an active panel without sending any tracking.

@@ -53,28 +53,26 @@
 		EventManager.RegisterEvent<ActivityType> (ActivityManager.ActivityCloseEvent, OnActivityClosed);
 
 		// 初始化界面
-		picture.AnimationState.SetAnimation (0, "still", false);
+		PlayOnce (picture, "still");
 		// The five slots are filled in order: with eggsCount 3, slots 0 to 2 get their saved skin
 		// and "still_2", and slots 3 and 4 show the empty "still_1".
 		for (int i = 0; i < 5; ++i) {
-			if (i + 1 <= _userModel.eggsCount) {
+			bool filled = i + 1 <= _userModel.eggsCount;
+			if (filled)
 				eggs [i].Skeleton.SetSkin (_userModel.eggsSkin [i]);
-				eggs[i].AnimationState.SetAnimation (0, "still_2", false);
-			} else {
-				eggs [i].AnimationState.SetAnimation (0, "still_1", false);
-			}
+			PlayOnce (eggs [i], filled ? "still_2" : "still_1");
 		}
 		// The progress bar is set without animation to the egg count.
 		progressBar.SetValueImmedia (_userModel.eggsCount);
 
-		picture.AnimationState.SetAnimation (0, "strike", false);
+		PlayOnce (picture, "strike");
 		// The handler removes itself on the first Complete, so "strike" plays once per show and
 		// handlers do not pile up across shows.
 		picture.AnimationState.Complete += OnPictureShakeComplete;
 
 		// The popup's anim data is cast to bool: true means the panel opened automatically, false
 		// means the player opened it.
-		Tracker.Instance.TrackEasterPanel (TrackEasterDayPanelActionType.Show, (bool)_popupPanelAnimInfo.data ? TrackEasterDayPanelOpenType.Auto : TrackEasterDayPanelOpenType.Manual);
+		TrackPanelAction (TrackEasterDayPanelActionType.Show, (bool)_popupPanelAnimInfo.data);
 	}
 
 	protected override void OnHideEffectStart()
@@ -86,8 +84,14 @@
 		EventManager.UnregisterEvent<ActivityType> (ActivityManager.ActivityCloseEvent, OnActivityClosed);
 	}
 
+	// Every pose on this panel plays on track 0 and does not loop.
+	private static void PlayOnce(SkeletonGraphic graphic, string animationName)
+	{
+		graphic.AnimationState.SetAnimation (0, animationName, false);
+	}
+
 	private void OnPictureShakeComplete(Spine.TrackEntry trackEntry){
-		picture.AnimationState.SetAnimation (0, "still", false);
+		PlayOnce (picture, "still");
 		picture.AnimationState.Complete -= OnPictureShakeComplete;
 	} 
 
@@ -96,25 +100,37 @@
 		// Only the EasterDay close event matters, and the panel is hidden only while it is active
 		// and not already hiding.
 		if (type == ActivityType.EasterDay && gameObject.activeInHierarchy && !IsHide())
-			PopupPanelManager.Current.HideEasterDayActivityMainUI (this);
+			HideThroughManager ();
+	}
+
+	private void HideThroughManager()
+	{
+		PopupPanelManager.Current.HideEasterDayActivityMainUI (this);
+	}
+
+	// Only a show can be automatic. Hide and Play always report Manual, however the panel was
+	// opened.
+	private void TrackPanelAction(TrackEasterDayPanelActionType action, bool isAuto = false)
+	{
+		Tracker.Instance.TrackEasterPanel (action, isAuto ? TrackEasterDayPanelOpenType.Auto : TrackEasterDayPanelOpenType.Manual);
 	}
 
 	public void ClosePanel()
 	{
-		PopupPanelManager.Current.HideEasterDayActivityMainUI (this);
+		HideThroughManager ();
 
-		Tracker.Instance.TrackEasterPanel (TrackEasterDayPanelActionType.Hide, TrackEasterDayPanelOpenType.Manual);
+		TrackPanelAction (TrackEasterDayPanelActionType.Hide);
 	}
 
 	public void PlayLevel()
 	{
-		PopupPanelManager.Current.HideEasterDayActivityMainUI (this);
+		HideThroughManager ();
 
 		Singleton<TutorManager>.Instance.TutoDone ();
 		SoundManager.Instance.MapLevelButtonOn ();
 		PopupPanelManager.Current.ShowStartBox (MapUINormal.GetPlayLevelID (), PopupPanelWayType.Normal, ShowStartBoxReason.fromEasterDayActivity);
 
-		Tracker.Instance.TrackEasterPanel (TrackEasterDayPanelActionType.Play, TrackEasterDayPanelOpenType.Manual);
+		TrackPanelAction (TrackEasterDayPanelActionType.Play);
 	}
 
 	public override bool CanEscape()
